The WebSocket server class moves almost all of its bytes one element at a time. Incoming data, mask keys, packet headers and packet bodies go through small index loops or element lists, decoded payloads are packed over the front of the list still being parsed, and outgoing frames reach the stream one byte per write. The intent is hard to read, and the index arithmetic is easy to break. Please make these transfers read as whole-range operations, with decoded data kept apart from raw frames. Decoded results, return values, error states and the bytes on the wire must stay as they are.

The receive and send paths here share one habit: in many places where a run of bytes has to move, a small loop moves it one element at a time. The drain loop reads a block from the stream and then calls buffer.Add for each element. The top-up loop inside a masked frame does the same with more and nRead. Receive copies eight header bytes with a loop over j, and the packet body with another loop whose target index is j - index + bytesRead. SendMessage calls ToArray on the finished frame and hands it to the stream through WriteByte, one byte per call. None of this is wrong, but each loop has to be checked by eye to learn that it is only a copy.

The part that costs the most attention is the payload packing. Each frame is unmasked into decoded, and the result is then written back into buffer from position sizeWithoutPackets, which is the same list the frame walk is still reading raw headers from. It works because the decoded copy is taken first and the write position trails the read position, but a reader has to prove that, and the existing comment only covers the current frame's payload. At the end, RemoveRange cuts off whatever lies beyond the packed bytes.

The cure is to use what List<byte>, ArraySegment<byte> and MemoryStream already offer: AddRange for appending, CopyTo for copying a range into an array, and WriteTo for sending the frame. All of these are in the standard library, and the types are ones the code uses already, so no new import is needed. ArraySegment<byte> can be passed to AddRange because it is enumerable from .NET Framework 4.5 onwards, and the project presumably targets at least that, since it catches WebSocketException.

For the packing I prefer a separate payload list over a cleverer in-place scheme. Decoding straight into the front of buffer would save an allocation, but it would keep the very aliasing that makes the code hard to follow. With payload collecting the decoded bytes, buffer holds only raw frame data until the walk ends; then it is cleared and refilled from payload. The caller still gets its result in the list it passed in, so the method's contract stands. The price is a second short-lived list.

A masked frame with a five-byte payload shows that the result is the same. The frame is eleven bytes: two of header, four of mask key, five of data. At present decoded gets five bytes, they overwrite positions 0 to 4 of buffer, sizeWithoutPackets becomes 5, and RemoveRange(5, 6) drops the rest. With the new lines payload receives those five bytes, buffer is cleared, and AddRange puts the same five back. If a second frame follows because the first lacks the FIN bit, its bytes are appended after the first in both versions.

The body copy in Receive needs the most care with numbers. Suppose 100 body bytes are expected and the first message holds 60 bytes, header included. Today availSize starts as 100 - 0 + 8 = 108, is capped to 60, and the loop copies indices 8 to 59, which is 52 bytes. With the new lines Math.Min gives the same 60, copySize is 52, and CopyTo places the range at offset 0 of Buff.StorageBuffer. When a further 48 bytes arrive, index is 0, availSize is 48, and the range lands at offset 52. I keep availSize as the end index, because the RemoveRange call just below relies on it and the comment above the loop describes it that way.

The zero cases also hold. If the expected body is empty, availSize equals index, so copySize is 0; CopyTo accepts a zero count at the end of the list, and bytesRead stays 0 as before. If a further read yields an empty list, index is 0 and the count is again 0, so the loop simply goes round once more. In the top-up loop, an nRead of 0 gives an empty segment and appends nothing, just as the index loop does.

In the drain loop the variable nSize disappears. It is assigned once before the loop and then again on every pass, so the first value is never used. The array is now sized directly from client.Available, the read asks for bytes.Length, and the whole array is appended. The existing loop also appends all nSize elements without looking at the count that Read returns, so I keep that as it is and change only the form. The comment about reading Available again on each pass stays true.

On the sending side, a frame of 42 bytes currently means 42 WriteByte calls on the NetworkStream, plus an extra array from ToArray. With WriteTo the stream gets the same 42 bytes in the same order from one Write call. The other end reads a byte stream and cannot depend on how it is cut up, although the data will probably arrive in fewer pieces. An exception still leaves SendMessage as it does today, since nothing here catches it.

One loop remains on purpose: the one that XORs each payload byte with masks[i % 4]. It computes a new value for every element, so it is not a copy and has no library call that states it better. The key itself is a plain four-byte copy, so it now comes from CopyTo, starting at offset + offset_data as before and ahead of the line that advances offset_data by 4.

Three comments would become false and have to follow the code. The summary of ReceiveMessageAndWriteToList speaks of packing at the front of the list and trimming headers, the note above RemoveRange speaks of dropping everything after the packed bytes, and the remark in SendMessage says the frame is written one byte at a time. The note beside the packing loop goes too, because nothing overwrites the front of the list any more. No signature changes, so the debugger, which creates this server with its parameterless constructor and stores it in m_comms, needs no adjustment.

A test should drive the class over a loopback connection. It should pin down a message split over two masked frames, a payload delivered in pieces so that the top-up loop runs, and a packet whose body spans two messages, such as the 52 and 48 split above. In each case the bytes in Buff and the returned count should match what was sent. For the outgoing direction, comparing the raw bytes the client reads with the expected frame is enough; asserting how many reads it takes would only tie the test to timing.

@@ -107,8 +107,8 @@
         /// <summary>
         /// Spins until at least three bytes are waiting, then drains everything available into
         /// buffer. It walks the WebSocket frames found there, unmasking each masked payload and
-        /// packing the decoded bytes at the front of the list. Frame headers are then trimmed away,
-        /// so the list ends up holding only payload bytes. Returns true if at least one non-empty
+        /// collecting the decoded bytes separately. The list is then refilled from that collection,
+        /// so it ends up holding only payload bytes. Returns true if at least one non-empty
         /// masked frame was decoded.
         /// </summary>
         private bool ReceiveMessageAndWriteToList(List<byte> buffer)
@@ -118,22 +118,13 @@
             while (!stream.DataAvailable) ;
             while (client.Available < 3) ;
 
-            int nSize = client.Available;
             do
             {
                 // Available is read again on each pass so bytes that arrive while copying are
                 // picked up before leaving the loop.
-                nSize = client.Available;
-                {
-                    byte[] bytes = new byte[nSize];
-
-                    stream.Read(bytes, 0, nSize);
-                    
-                    for (int i = 0;i < nSize;++i)
-                    {
-                        buffer.Add(bytes[i]);
-                    }
-                }
+                byte[] bytes = new byte[client.Available];
+                stream.Read(bytes, 0, bytes.Length);
+                buffer.AddRange(bytes);
 
             } while (client.Available > 0); 
 
@@ -145,7 +136,7 @@
             fin = false;
             mask = false;
             offset = 0;
-            int sizeWithoutPackets = 0;
+            List<byte> payload = new List<byte>();
             // Stops after the frame carrying the FIN bit, or when the offset runs past the bytes
             // collected.
             while (!fin && offset < buffer.Count)
@@ -192,23 +183,20 @@
                         while (client.Available == 0) ;
                         byte[] more = new byte[client.Available];
                         int nRead = stream.Read(more, 0, more.Length);
-                        for (int k = 0; k < nRead; ++k)
-                            buffer.Add(more[k]);
+                        buffer.AddRange(new ArraySegment<byte>(more, 0, nRead));
                     }
 
                     byte[] decoded = new byte[msglen];
                     // The mask key sits right after the length field; payload byte i is XORed with
                     // key byte i % 4, so byte 5 uses masks[1].
-                    byte[] masks = new byte[4] { buffer[offset + offset_data], buffer[offset + offset_data + 1], buffer[offset + offset_data + 2], buffer[offset + offset_data + 3] };
+                    byte[] masks = new byte[4];
+                    buffer.CopyTo(offset + offset_data, masks, 0, masks.Length);
                     offset_data += 4;
 
                     for (int i = 0; i < msglen; ++i)
                         decoded[i] = (byte)(buffer[offset + offset_data + i] ^ masks[i % 4]);
 
-                    // The decoded copy is taken first, so overwriting the front of the list cannot
-                    // disturb the payload bytes being read.
-                    for (int i = 0; i < msglen; ++i)
-                        buffer[sizeWithoutPackets++] = (decoded[i]);
+                    payload.AddRange(decoded);
 
                     bNewBytes = true;
                     }
@@ -221,8 +209,9 @@
             }
 
 
-            // Drops everything after the packed payload bytes, including every raw frame header.
-            buffer.RemoveRange(sizeWithoutPackets, buffer.Count - sizeWithoutPackets);
+            // Replaces the raw frame data, headers included, with the decoded payload bytes.
+            buffer.Clear();
+            buffer.AddRange(payload);
 
             return bNewBytes;
          }
@@ -511,12 +500,8 @@
                 // Copies from index 0 of the array; every segment built in this class starts at 0.
                 ms.Write(payload.Array, 0, payload.Count);
 
-                NetworkStream stream = (client.GetStream());
-                // The finished frame is written one byte at a time.
-                foreach (byte b in ms.ToArray())
-                {
-                    stream.WriteByte(b);
-                }
+                // The finished frame is handed to the client's stream in one write.
+                ms.WriteTo(client.GetStream());
             }
         }
 
@@ -591,8 +576,7 @@
                 if (HeaderBuff == null) { return 0; }
                 // The eight-byte header holds a signature at offset 0 and the total packet size,
                 // header included, at offset 4; a size of 108 means 100 body bytes are expected.
-                for (int j = 0; j < 8; ++j)
-                    HeaderBuff.StorageBuffer[j] = array_buffer[j];
+                array_buffer.CopyTo(0, HeaderBuff.StorageBuffer, 0, 8);
 
                 sig = HeaderBuff.ReadU32(0);
                 expectedBytes = (int)HeaderBuff.ReadU32(4) - 8; // work out how much data to expect
@@ -631,15 +615,11 @@
                 do
                 {
                    
-                    int availSize = (expectedBytes - bytesRead) + index;
-
-                    if (availSize > array_buffer.Count)
-                        availSize = array_buffer.Count;
-
-                    for (int j = index; j < availSize; ++j)
-                        Buff.StorageBuffer[j - index + bytesRead] = array_buffer[j];
-
-                    bytesRead += availSize - index;
+                    int availSize = Math.Min((expectedBytes - bytesRead) + index, array_buffer.Count);
+                    int copySize = availSize - index;
+
+                    array_buffer.CopyTo(index, Buff.StorageBuffer, bytesRead, copySize);
+                    bytesRead += copySize;
 
                     if (bytesRead < expectedBytes)
                     {
